The on-screen touch controls treat every lifted finger as the release of every button. If a player holds gas and taps a steering button, lifting the steering finger drops the throttle to zero. Lifting any finger also sets `brakePower` to 0 for good, so the brake button only reverses torque from then on. Before that first release, the back wheels brake at 200 the whole time, even under gas. Canceled touches release nothing at all. Each button should be released only by the touch that pressed it, and brake torque should apply only while the brake is held.

The touch loop pairs each button with an if/else. The first branch fires on `TouchPhase.Began` when the button's `HitTest` accepts the touch position. The `else if` fires on any `TouchPhase.Ended`, and its only extra condition is that the button reference is not null. That check is always true once the scene is wired, so the release branches ignore which button the finger was on. They also ignore which finger it was. A single lifted finger runs all four release branches in one pass.

In play this means buttons cannot be used together, and a touch screen encourages exactly that. Say finger 0 holds gas and finger 1 taps left. When finger 1 ends, the gas branch sets `motorInputTouch` to 0. The brake branch sets `brakePower` to 0 and hides `freno`. Both steering branches zero the front steer angles. After that one tap the car coasts with the gas finger still down. A finger that started on empty screen does the same when it lifts.

The brake has a second problem of its own. `brakePower` starts at 200 and is written to both back wheels' `brakeTorque` every frame. The only place that changes it is the release branch, which sets it to 0 and never restores it. So until the first touch ends, the car drives with 200 of brake torque on the back wheels while the gas gives 230 / ratio to each front wheel. After the first touch ends, the brake button never brakes again and only sets `motorInputTouch` to -1 and shows `freno`. The configured value is also lost from the inspector field at runtime. The intent is clearly brake torque while the brake is held, and none otherwise.

Canceled touches are missed too. The release branches only test `TouchPhase.Ended`. If the system cancels a touch, for example when a gesture is taken over, the button stays held until some other finger happens to end.

My fix is to remember which finger pressed each button. I add four private fields, one per button, holding that touch's `fingerId`, with -1 meaning the button is not held. A `Began` that hits a button stores its `fingerId`. A small private helper decides whether a touch releases a stored finger. That is true only when the stored id is not -1, the touch has the same `fingerId`, and its phase is `Ended` or `Canceled`. Unity guarantees fingerIds are unique among active touches, so a match means this is the very touch that pressed the button.

Throttle and steering on release now depend on what is still held. Releasing gas sets `motorInputTouch` to -1 if the brake finger is still down, otherwise 0. Releasing brake sets it to 1 if the gas finger is still down, otherwise 0, and hides `freno`. Releasing left sets both front steer angles to 15 if right is still held, otherwise 0. Right is handled the mirror way. Pressing a button still writes the same values as today, so the last press wins while two are held, as it does now.

I also considered recomputing `motorInputTouch` every frame from the held fingers. That would be tidier. But the field is public, and other scene code fetches this component and may write it directly. A per-frame recompute would silently overwrite such writes. Updating it only at press and release keeps the field behaving as it does today apart from the bug. The doc comment on `motorInputTouch` (1 forward, 0 idle, -1 while braking) stays true.

For the back wheels I stop mutating `brakePower` altogether, so it stays a pure setting. The frame code takes `brakePower` as brake torque while the brake finger is held and 0 otherwise, and feeds that to both back wheels. The comment above those lines claims 200 every frame, which becomes false, so I rewrite it. I also give `brakePower` a short doc comment saying when it applies.

Two examples show the difference. First: gas on finger 0, then a tap on left with finger 1. Today, when finger 1 ends, `motorInputTouch` goes to 0, the steer goes to 0, and `brakePower` becomes 0 permanently. Under the new lines, finger 1 matches only `leftFingerId`. The steer returns to 0 because right is not held, `motorInputTouch` stays 1, and back brake torque stays 0 because the brake was never pressed. Second: press the brake, release it, press it again. Today the second press gives -1 motor input with 0 brake torque. Under the new lines both presses give -1 motor input and 200 on each back wheel, and each release gives 0.

One behaviour changes at start-up. Before any touch, the back wheels are no longer held with 200 of brake torque, so an idle car rolls freely. I think that is correct, since nothing in the controls asks for a parking brake. The `Began` branches still call `HitTest` on the button before any null check, as before. I leave that alone because it is not what this change is about. The old `!= null` tests in the release branches are replaced by the finger match, which is the real condition.

A test should drive synthetic touches. It should check that ending an unrelated finger leaves `motorInputTouch`, the steer angles and `freno` untouched. It should check that a `Canceled` touch releases its button. It should check that the back `brakeTorque` equals `brakePower` only while the brake finger is down and is 0 before and after. It should check that `brakePower` itself still reads 200 after several brake presses. Holding gas and brake, then releasing brake, should leave `motorInputTouch` at 1. Holding left and right, then releasing left, should leave the steer at 15.

@@ -22,7 +22,15 @@
 	/// Acts as the throttle axis: 1 forward, 0 idle, -1 while braking.
 	/// </summary>
 	public int      motorInputTouch = 0;
+	/// <summary>
+	/// Brake torque put on the back wheels while the brake button is held.
+	/// </summary>
 	public float        brakePower = 200;
+	// fingerId of the touch holding each button, -1 while that button is not held.
+	private int     gasFingerId = -1;
+	private int     brakeFingerId = -1;
+	private int     leftFingerId = -1;
+	private int     rightFingerId = -1;
 	
 	public float[]  GearRatio;
 	public int      CurrentGear = 0;
@@ -43,37 +51,48 @@
 	public virtual void  Update (){
 		foreach (Touch tt in Input.touches)
 		{
+			// Each button remembers the finger that pressed it and is released only when that
+			// same finger ends or is canceled.
 			if ( tt.phase == TouchPhase.Began && gasButton.HitTest(tt.position) ) {
+				gasFingerId = tt.fingerId;
 				motorInputTouch = 1;
 			}
-			else if ( tt.phase == TouchPhase.Ended && gasButton!=null ) {
-				motorInputTouch = 0;
+			else if ( IsReleased(tt, gasFingerId) ) {
+				gasFingerId = -1;
+				motorInputTouch = (brakeFingerId >= 0) ? -1 : 0;
 			}
-			// Braking is reverse motor torque here, with freno shown as the brake indicator.
+			// Braking is reverse motor torque here plus brakePower on the back wheels, with freno
+			// shown as the brake indicator while the brake touch is held.
 			if ( tt.phase == TouchPhase.Began && brakeButton.HitTest(tt.position) ) {
+				brakeFingerId = tt.fingerId;
 				motorInputTouch = -1;
 				freno.SetActive(true);
 			}
-			else if ( tt.phase == TouchPhase.Ended && brakeButton!=null ) {
-				brakePower = 0;
+			else if ( IsReleased(tt, brakeFingerId) ) {
+				brakeFingerId = -1;
+				motorInputTouch = (gasFingerId >= 0) ? 1 : 0;
 				freno.SetActive(false);
 			}
 			
 			if ( tt.phase == TouchPhase.Began && leftTurnButton.HitTest(tt.position) ) {
+				leftFingerId = tt.fingerId;
 				FrontLeftWheel.steerAngle = -15;
 				FrontRightWheel.steerAngle = -15;
 			}
-			else if ( tt.phase == TouchPhase.Ended && leftTurnButton!=null ) {
-				FrontLeftWheel.steerAngle = 0;
-				FrontRightWheel.steerAngle = 0;
+			else if ( IsReleased(tt, leftFingerId) ) {
+				leftFingerId = -1;
+				FrontLeftWheel.steerAngle = (rightFingerId >= 0) ? 15 : 0;
+				FrontRightWheel.steerAngle = (rightFingerId >= 0) ? 15 : 0;
 			}
 			if ( tt.phase == TouchPhase.Began && rightTurnButton.HitTest(tt.position) ) {
+				rightFingerId = tt.fingerId;
 				FrontLeftWheel.steerAngle = 15;
 				FrontRightWheel.steerAngle = 15;
 			}
-			else if ( tt.phase == TouchPhase.Ended && rightTurnButton!=null ) {
-				FrontLeftWheel.steerAngle = 0;
-				FrontRightWheel.steerAngle = 0;
+			else if ( IsReleased(tt, rightFingerId) ) {
+				rightFingerId = -1;
+				FrontLeftWheel.steerAngle = (leftFingerId >= 0) ? -15 : 0;
+				FrontRightWheel.steerAngle = (leftFingerId >= 0) ? -15 : 0;
 			}
 		}
 		
@@ -91,9 +110,11 @@
 		// brake and 0 otherwise.
 		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * motorInputTouch;
 		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * motorInputTouch;
-		// The back wheels take brakePower as brake torque every frame, 200 by default.
-		BackRightWheel.brakeTorque = brakePower;
-		BackLeftWheel.brakeTorque = brakePower;
+		// The back wheels take brakePower as brake torque only while the brake touch is held,
+		// 200 by default, and roll free otherwise.
+		float backBrake = (brakeFingerId >= 0) ? brakePower : 0;
+		BackRightWheel.brakeTorque = backBrake;
+		BackLeftWheel.brakeTorque = backBrake;
 
 	}
 	
@@ -125,6 +146,15 @@
 	}
 	
 	/// <summary>
+	/// True when tt ends or cancels the touch whose fingerId pressed a button; a fingerId of -1
+	/// means the button is not held and nothing releases it.
+	/// </summary>
+	private bool  IsReleased (Touch tt, int fingerId){
+		return fingerId >= 0 && tt.fingerId == fingerId
+			&& (tt.phase == TouchPhase.Ended || tt.phase == TouchPhase.Canceled);
+	}
+	
+	/// <summary>
 	/// localPosition matches the rigidbody's local space only when centerOfMass is a direct child
 	/// of this object.
 	/// </summary>
